The activity handler is meant to switch a large group on in batches, so entering a section does not activate dozens of objects in one frame. In practice, UpdateNow always asks for a full switch-on. It then spends every following call pushing the batch cursor forward, and the full request resets it straight back to zero. Staged activation should really work. Each pickup, pause material and joint should be handled together with the object it belongs to. A parent Pickup should be recorded once, not twice. A handler that collected nothing should still have usable arrays.

Today every path into TurnOn passes true. UpdateNow, UpdateForced and HandleBlackout all call TurnOn(true) when the stored box overlaps the activity area. TurnOn(true) first sets cur_activation to 0. If the handler is already on, it returns right there. Otherwise it switches on every object in gos and leaves the cursor at gos.Length. The batch size max_activationsOnFrame and the partial branch of TurnOn are therefore never used, and a big section pops on in a single frame.

UpdateNow also works against itself. While isOn is true and cur_activation is below gos.Length, it adds a batch to the cursor and skips the skip counter. It then calls TurnOn(true), which puts the cursor back to 0 and returns. Take a group of 20 objects. The first overlapping call switches all 20 on, and the cursor becomes 20. On the next call the cursor is not below 20, so the counter path runs, and TurnOn(true) resets the cursor to 0. On every call after that, the cursor goes from 0 to 8 and back to 0. Nothing is ever activated in batches. The cursor just churns.

Even if TurnOn(false) were called, the partial branch would be wrong. It applies the same index window from cur_activation to `to` to pickups, pauseMaterials and joints. Those arrays are not parallel to gos. A group might have 20 objects, 3 pickups and 2 joints, and index 1 of joints has nothing to do with gos[1]. Restoring joints "from 8 to 15" of a two-element array does nothing, so joints whose objects fall in a later batch would get their connectedBody back in the first batch, not with their objects.

Start has related problems. The parent's Pickup is added to apickups before the walk. The parent is also the first entry of agos, and the loop over agos looks up Pickup on every entry. So a parent with a Pickup lands in pickups twice. In addition, every result array is rebuilt inside the loop body, once per collected object. If nothing is collected, for example because the parent has a PickupSecret and every child is excluded, the loop never runs. The arrays then keep whatever they held before Start, which for a freshly added component may well be nothing, and the first gos.Length in TurnOn would fail.

My plan keeps the public surface as it is. The field names stay, TurnOn(bool) keeps its signature, and UpdateNow and UpdateForced keep their names. GameHandler keeps calling UpdateNow per handler and UpdateForced where it wants an immediate answer. Only what TurnOn does with its argument and which argument UpdateNow passes change.

To tie components to objects, I record for each pause material and each joint the index in gos of the object it was found on. The loop already has that index in i, because gos is copied straight from agos in the same order. I add two private int arrays, pauseMaterialOwners and jointOwners, filled from List<int> alongside the existing ArrayLists. System.Collections.Generic is already imported. A batch from `from` to `to` then handles exactly the pause materials and joints whose owner index falls in that range. That costs one pass over those two short arrays per batch. An alternative would be to search each activated object for its components again in TurnOn. That would repeat the GetComponent work Start already did, on every activation.

Pickups need different treatment. A taken pickup is switched off with SetActiveRecursively(false) after its objects are reactivated. The walk adds each child after its own descendants, so a taken pickup's descendants usually sit at lower indices and may be switched on in an earlier batch than the pickup itself. The parent at index 0 is the opposite case: its descendants come after it. If taken pickups were handled only in their owner's batch, descendants could show up between batches. A later batch could also undo the parent's recursive switch-off. So on every batch I re-apply the switch-off to every taken pickup. Under TurnOn(true) this does exactly what the old code did: everything goes on, then taken pickups go off. In staged mode, each batch ends with every taken subtree dark again. Repeating SetActiveRecursively(false) on an already inactive pickup is harmless, and groups have few pickups.

TurnOn itself becomes simpler. If the handler was off, it becomes on and the cursor starts at 0. If the cursor already reaches gos.Length, there is nothing left to do; this also covers an empty group, so the separate gos.Length check goes away. Otherwise `to` is the cursor plus max_activationsOnFrame, clamped to gos.Length. TurnOn(true) always uses gos.Length. After the batch, the cursor moves to `to`. TurnOn(true) on a partially-on handler therefore finishes the remaining objects instead of returning early. That matters for UpdateForced and HandleBlackout, which should leave the group fully on. TurnOn(true) on a fully-on handler is still a no-op.

UpdateNow passes false. It keeps its rule that a handler still switching on bypasses the skip counter, so the next batch follows on the next call. It no longer touches the cursor itself. With the same 20 objects, the first overlapping call switches on 0 to 7 and leaves the cursor at 8. The second call sees isOn with 8 below 20, skips the counter, and switches on 8 to 15. The third switches on 16 to 19, and the cursor reaches 20. From the fourth call on, the counter gates the test again and TurnOn(false) returns immediately. With SKIP_COUNT_TO at 1 the counter never actually skips, so the practical change is that activation is spread over three calls instead of one.

Leaving the area still goes through TurnOff, which I do not change. It returns if the handler is not on. Otherwise it clears isOn, drops every joint's connectedBody, resets respawners and deactivates every object in gos. If the handler leaves while only partly on, this is still correct: objects past the cursor are already inactive from the previous TurnOff, and their joints were never restored. The next TurnOn sees isOn false and starts the cursor at 0, so TurnOff does not need to reset it.

One behaviour change is visible to callers. pickups no longer holds the parent's Pickup twice. Nothing indexes pickups against gos any more, so nothing relies on the duplicate. Start now builds the arrays once after the loop, so a handler that collected nothing ends up with empty arrays rather than none. I leave rigidbody.detectCollisions inside the loop, so it is still only touched when something was collected, as before. The collection order and the contents of gos are the same, so the existing checks on which objects end up in gos still hold.

Some comments need updating: the parent-pickup comment at the top of Start, the joint comment in the loop, the batch-size description, the cursor field and the TurnOn summary. The UpdateNow comment is reworded to say that the cursor only advances in TurnOn. The class header still reads correctly, because the three update paths still build Bounds and call TurnOn or TurnOff.

A test should pin several things down. First, an overlapping UpdateNow on a group larger than max_activationsOnFrame activates only the first batch. Second, repeated calls finish the group, and the cursor reaches gos.Length and stays there. Third, UpdateForced after a partial activation switches on everything left. Fourth, a joint on an object in the second batch gets its connectedBody back only once that batch runs. Fifth, a parent carrying a Pickup appears once in pickups. Finally, a taken pickup on the parent keeps its descendants inactive after every batch, including ones activated after its own.

@@ -43,6 +43,12 @@
 	public Rigidbody[] connectedBodies;
 	public Audio[] audios;
 	/// <summary>
+	/// Index into gos of the object each entry of pauseMaterials and joints was found on, so a
+	/// batch of objects is switched on together with its own materials and joints.
+	/// </summary>
+	private int[] pauseMaterialOwners;
+	private int[] jointOwners;
+	/// <summary>
 	/// Gives the fitted collider a height of 1000 instead of 1.3 times the measured height.
 	/// </summary>
 	public bool makeHeightHuge = false;
@@ -56,10 +62,14 @@
 	/// </summary>
 	private int SKIP_COUNT_TO = 1;
 	/// <summary>
-	/// Batch size for partial activation: TurnOn(false) handles at most this many indices from
-	/// cur_activation onward.
+	/// Batch size for staged activation: each TurnOn(false) switches on at most this many objects
+	/// of gos from cur_activation onward, so UpdateNow spreads a large group over several calls.
 	/// </summary>
 	private int max_activationsOnFrame = 8;
+	/// <summary>
+	/// Number of objects in gos already switched on since the handler was last off; equals
+	/// gos.Length once the group is fully on.
+	/// </summary>
 	private int cur_activation = 0;
 	/// <summary>
 	/// Read from the collider in Start before it is destroyed; every overlap test reuses it around
@@ -75,12 +85,12 @@
 		ArrayList aconnectedBodies = new ArrayList();
 		ArrayList apickups = new ArrayList();
 		ArrayList aaudios = new ArrayList();
-		// The parent is collected first unless it carries a PickupSecret, and its Pickup, if any,
-		// is recorded.
+		List<int> apauseMaterialOwners = new List<int>();
+		List<int> ajointOwners = new List<int>();
+		// The parent is collected first unless it carries a PickupSecret; its Pickup, if any, is
+		// recorded once by the loop below, like that of every other collected object.
 		if (transform.parent && transform.parent.gameObject.GetComponent(typeof(PickupSecret)) == null)
 		{
-			Pickup p = (Pickup)transform.parent.gameObject.GetComponent(typeof(Pickup));
-			if (p != null) { apickups.Add(p); }
 			agos.Add(transform.parent.gameObject);		
 		}
 
@@ -93,36 +103,41 @@
 		for (int i = 0; i < agos.Count; i++) {
 			GameObject go = (GameObject)agos[i];
 			PauseMaterialSwap p = (PauseMaterialSwap)go.GetComponent(typeof(PauseMaterialSwap));
-			if (p != null) { apauseMaterials.Add(p); }
+			if (p != null) { apauseMaterials.Add(p); apauseMaterialOwners.Add(i); }
 			ReSpawnWhenMaxDies r = (ReSpawnWhenMaxDies)go.GetComponent(typeof(ReSpawnWhenMaxDies));
 			if (r != null) { arespawn.Add(r); }
 			Pickup pickup = (Pickup)go.GetComponent(typeof(Pickup));
 			if (pickup != null) { apickups.Add(pickup); }
 			Audio a = (Audio)go.GetComponent(typeof(Audio));
 			if (a != null) { aaudios.Add(a); }
-			// Only joints that have a connectedBody are kept, each stored together with that body.
+			// Only joints that have a connectedBody are kept, each stored together with that body
+			// and the index of the collected object it sits on.
 			IEnumerator ie = go.GetComponents(typeof(Joint)).GetEnumerator();
 			while (ie.MoveNext())
 			{
 				Joint j = (Joint) ie.Current;
-				if (j != null && j.connectedBody != null) { ajoints.Add(j); aconnectedBodies.Add(j.connectedBody); }
-			}
-			gos = new GameObject[agos.Count];
-			agos.CopyTo(gos);
-			pauseMaterials = new PauseMaterialSwap[apauseMaterials.Count];
-			apauseMaterials.CopyTo(pauseMaterials);
-			respawn = new ReSpawnWhenMaxDies[arespawn.Count];
-			arespawn.CopyTo(respawn);
-			joints = new Joint[ajoints.Count];
-			ajoints.CopyTo(joints);
-			connectedBodies = new Rigidbody[aconnectedBodies.Count];
-			aconnectedBodies.CopyTo(connectedBodies);
-			pickups = new Pickup[apickups.Count];
-			apickups.CopyTo(pickups);
-			audios = new Audio[aaudios.Count];
-			aaudios.CopyTo(audios);
+				if (j != null && j.connectedBody != null) { ajoints.Add(j); aconnectedBodies.Add(j.connectedBody); ajointOwners.Add(i); }
+			}
 			rigidbody.detectCollisions = false;
-		}		
+		}
+		// The arrays are built once, after every collected object was inspected, so they also
+		// exist when nothing was collected.
+		gos = new GameObject[agos.Count];
+		agos.CopyTo(gos);
+		pauseMaterials = new PauseMaterialSwap[apauseMaterials.Count];
+		apauseMaterials.CopyTo(pauseMaterials);
+		respawn = new ReSpawnWhenMaxDies[arespawn.Count];
+		arespawn.CopyTo(respawn);
+		joints = new Joint[ajoints.Count];
+		ajoints.CopyTo(joints);
+		connectedBodies = new Rigidbody[aconnectedBodies.Count];
+		aconnectedBodies.CopyTo(connectedBodies);
+		pickups = new Pickup[apickups.Count];
+		apickups.CopyTo(pickups);
+		audios = new Audio[aaudios.Count];
+		aaudios.CopyTo(audios);
+		pauseMaterialOwners = apauseMaterialOwners.ToArray();
+		jointOwners = ajointOwners.ToArray();
 		GameHandler.instance.activtityHandlers.Add(this);
 		if (!setSizeFromContainingColliders) {
 			// Example: reference size (2,3,1) with localScale (2,2,2) and colliderScale (1.5,1)
@@ -210,11 +225,10 @@
 	
 	public void UpdateNow () {
 		if (GameHandler.instance.lockControls) { return; }
-		// While on and not yet fully covered, the cursor advances by one batch and the overlap
-		// test runs at once; otherwise the skip counter gates it.
-		if (isOn && cur_activation < gos.Length) {
-			cur_activation += max_activationsOnFrame;
-		} else {
+		// While on but not yet fully switched on, the overlap test runs at once so the next batch
+		// follows without waiting; otherwise the skip counter gates it. Only TurnOn moves the
+		// cursor.
+		if (!isOn || cur_activation >= gos.Length) {
 			skipFrames++;
 			if (skipFrames >= SKIP_COUNT_TO) {
 				skipFrames = 0;
@@ -223,8 +237,10 @@
 			}
 		}
 		Bounds b = new Bounds(transform.position, size);
+		// Entering the area switches the group on one batch per call; leaving it switches
+		// everything off at once.
 		if (Tools.BoundsIntersect(GameHandler.instance.activityArea.bounds, b)) {
-			TurnOn(true);
+			TurnOn(false);
 		} else {
 			TurnOff();
 		}
@@ -269,39 +285,39 @@
 	}
 	
 	/// <summary>
-	/// With all true every index is processed and cur_activation ends at gos.Length; with all false
-	/// only one batch from cur_activation is, e.g. cursor 8 with 20 objects handles 8 to 15. The
-	/// same index window applies to pickups, pauseMaterials and joints.
+	/// Switches the group on from cur_activation onward: with all true every remaining object is
+	/// handled at once, with all false only the next batch of max_activationsOnFrame, e.g. cursor
+	/// 8 with 20 objects handles 8 to 15. A handler that was off starts again at index 0. Pause
+	/// materials and joints are handled in the batch that switches their own object on; taken
+	/// pickups are switched off again after every batch.
 	/// </summary>
 	public void TurnOn (bool all) {
-		if (all) {
-			cur_activation = 0;
-		}
-		// A full request on a handler already on only resets the cursor to 0.
-		if (all && isOn) {
-			return;
-		}
 		if (!isOn) {
 			isOn = true;
-		}
-		if (isOn && cur_activation >= gos.Length) {
+			cur_activation = 0;
+		}
+		// A handler that is already fully on, or has no objects, has nothing left to do.
+		if (cur_activation >= gos.Length) {
 			return;
 		}
-		if (gos.Length == 0) { return; }
-		int to = cur_activation + max_activationsOnFrame;
-		if (all) { to = gos.Length;	}
-		for (int i = cur_activation; i < to && i < gos.Length; i++) {
+		int from = cur_activation;
+		int to = from + max_activationsOnFrame;
+		if (all || to > gos.Length) { to = gos.Length; }
+		for (int i = from; i < to; i++) {
 			if (gos[i] != null) {
 				gos[i].active = true;
 			}
 		}
-		for (int i = cur_activation; i < to && i < pickups.Length; i++) {
-			// Taken pickups are switched off again after their objects were reactivated above.
+		for (int i = 0; i < pickups.Length; i++) {
+			// Taken pickups are switched off again after their objects were reactivated above. This
+			// runs for every batch, since a batch may reactivate descendants of a taken pickup
+			// whose own object was handled earlier or later.
 			if (pickups[i].taken) {
 				pickups[i].gameObject.SetActiveRecursively(false);
 			}
 		}
-		for (int i = cur_activation; i < to && i < pauseMaterials.Length; i++) {
+		for (int i = 0; i < pauseMaterials.Length; i++) {
+			if (pauseMaterialOwners[i] < from || pauseMaterialOwners[i] >= to) { continue; }
 			if (pauseMaterials[i] != null) {
 				// Reactivated materials are set to match the current freezeMode.
 				if (GameHandler.instance.freezeMode) {
@@ -311,13 +327,14 @@
 				}
 			}
 		}
-		for (int i = cur_activation; i < to && i < joints.Length; i++) {
+		for (int i = 0; i < joints.Length; i++) {
+			if (jointOwners[i] < from || jointOwners[i] >= to) { continue; }
 			if (joints[i] != null) {
 				connectedBodies[i].active = true;
 				joints[i].connectedBody = connectedBodies[i];
 			}
 		}
-		if (all) { cur_activation = gos.Length; }
+		cur_activation = to;
 	}
 	
 	/// <summary>
